A Wikidata search ignores the phrase the user types. Every place inside the search box comes back, whether or not it has anything to do with the phrase, so searching for "mill" gives the same marks as searching for nothing.

When a phrase is given, only places whose name or description contains it should be returned, regardless of case and of surrounding blanks. Words that merely occur in the links we attach to a mark must not count as a match. An empty or blank phrase should keep returning every place, as today.

The phrase gets lost in two spots. Search tries to put it into the query by replacing the marker _requestphrase in queryString, and ParseData receives it as its filter argument. The summary above ParseData says outright that the filter argument is not read there. The file's header says that only the box corners and the UI language are filled into the template, so the marker is most probably absent from it and the Replace call finds nothing to change.

Even with a marker in place, the substituted text could not work. For the phrase "Mill" the interpolated string produces >="mill"" followed by a space and a full stop. That has one quote too many at the end, and it is a comparison with no filter expression around it. So this is not a matter of restoring a marker. The fragment is wrong in itself, and keeping it would only suggest to the next reader that the service narrows by phrase.

I see two ways to honour the phrase. One is a proper text condition in the query, the other is matching the returned rows locally. A server-side condition looks attractive, but the label and description probably come from the label service, whose values are not readily usable in a filter at the same level. It would need a restructured query and careful quoting of user text. The row-by-row parser ParseData0000 already matches locally with ContainsCaseInvariant on name and info, so local matching is the approach this code already knows, and it leaves the request alone.

Local matching has one cost I want stated in the code. The job's limit is overwritten with 1000, and that limit applies to rows before the phrase is looked at. In a dense area with more rows than that, a matching place beyond the limit is still missed. That is no worse than now, because such a place does not come back today either, and a smaller radius helps. I put a comment just above the limit so nobody takes it for a count of matches.

The check in ParseData0000 cannot simply be copied. It runs after m.Info has been reformatted with tags, which means the text it searches also holds link markup. A phrase such as "wiki" would probably match every row through its link, whatever the place is called. What should count is what the user reads as the place's name and description, so I compare the raw placeLabel and placeDescription values. I use the same rule in ParseData0000, so that the two parsers do not disagree about what a match is. It is probably not on the active path, so I expect nothing visible from that part.

A small private helper, MatchesPhrase, carries the rule. It takes name, description and phrase, returns true for a blank phrase, trims the phrase, and then accepts a hit in either text. The description is optional in the model, since the present code already reads it with a null-conditional, so the helper treats a missing text as simply not matching. The phrase is compared as a whole, as the existing check does. Splitting it into words would be a different feature.

In ParseData the check goes after the mark is built and before the links are collected. By then one row has been chosen for the place URI, and a place that does not match is skipped with continue, so no link work is done for it. With no phrase the loop goes on exactly as before. If nothing matches, the result is an empty Marks list without an error message, which is the honest answer to a search that found nothing.

Take two places, "Old Mill" described as "watermill in Hesse" and "Town Hall" described as "seat of the council". With the phrase "mill" the present ParseData returns both marks, because nothing looks at the filter. With the new check "Old Mill" matches by name and stays, while "Town Hall" matches in neither text and is dropped. The phrase " MILL " gives the same single mark, thanks to the trim and the case-invariant comparison.

For callers, MultiSearch creates a Wikidata portal when the job's SearchWhere is eSearchWhere.Wikidata, and that construction does not change. I still have to check whether it applies the phrase to the results itself. If it does so by the same contains rule, filtering twice is harmless. Names and descriptions come in the UI language or probably English, so a phrase in some third language can miss a place. I accept that.

A test should feed a small JSON body with those two places and pin down a match by name, a match by description only, no match at all, and a blank phrase that keeps both. It should also include a place with no description, and a phrase that occurs only in the place URI, which must not match. ParseData is private, so the test has to reach it through reflection or through Search with a canned download.

@@ -4,7 +4,9 @@
  * the box corners and the UI language into a query template, downloads the result and passes the
  * body to ParseData. It copies the job's Tag onto whatever comes back. ParseData deserializes the
  * body into the nested model classes, merges rows by place URI and builds one PoiMark per place,
- * with HTML links in its Info. ParseLocation turns the point strings into coordinates.
+ * with HTML links in its Info. If the job has a phrase, only places whose name or description
+ * contains it are kept; MatchesPhrase decides that. ParseLocation turns the point strings into
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,9 @@
                 .Replace("_lat1", Units.FormatDouble5US(area.North))
             .Replace("_language", AppResources.ResourceLanguage);
 
-            if (!string.IsNullOrEmpty(thissearch.Phrase))
-                queryString = queryString.Replace("_requestphrase", $@">=""{thissearch.Phrase.ToLower()}"""" . ");
-            else
-                queryString = queryString.Replace("_requestphrase", "");
+            // The phrase is not part of the query. The service only narrows by area, and ParseData
+            // keeps the places that match the phrase. The limit below therefore counts rows before
+            // the phrase is applied, so in a dense area a match beyond the limit is not found.
 
             // Whatever limit the caller set is overwritten with 1000 on the job itself. Appending
             // it here also closes the WHERE block.
@@ -187,8 +188,9 @@
         #region Helper
 
         /// <summary>
-        /// Rows with the same place URI are merged into one mark. The filter argument is not read
-        /// here.
+        /// Rows with the same place URI are merged into one mark. If the filter is not blank, only
+        /// places whose label or description contains it become marks. When no place matches, the
+        /// result has an empty Marks list and no error message.
         /// </summary>
         private SearchResults ParseData(string json, string filter)
         {
@@ -239,6 +241,11 @@
                         Info = string.IsNullOrEmpty(r.placeDescription?.value) ? "" : r.placeDescription.value,
                     };
 
+                    // The phrase is compared with the plain label and description, before the links
+                    // are added to Info, so the text of a link never counts as a match.
+                    if (MatchesPhrase(r.placeLabel.value, r.placeDescription?.value, filter) == false)
+                        continue;
+
                     var urls = r.article?.value;
                     var lines = new List<string>();
                     if (!string.IsNullOrEmpty(urls))
@@ -310,15 +317,12 @@
                         m.Info = string.Format(t, m.Info, tags);
                     }
 
-                    // A case-invariant match in either Name or Info is enough to keep the row. The
-                    // filter runs before the duplicate check, so a later row for the same place
-                    // can be kept if an earlier one failed the filter.
-                    if (string.IsNullOrEmpty(filter) == false)
-                    {
-                        if (m.Name.ContainsCaseInvariant(filter) == false &&
-                            m.Info.ContainsCaseInvariant(filter) == false)
-                            continue;
-                    }
+                    // A match in either the label or the description is enough to keep the row.
+                    // Info is not used here, because it already contains the links. The filter runs
+                    // before the duplicate check, so a later row for the same place can be kept if
+                    // an earlier one failed the filter.
+                    if (MatchesPhrase(r.placeLabel.value, r.placeDescription?.value, filter) == false)
+                        continue;
 
 
 
@@ -338,6 +342,24 @@
                 result.ErrorMessage = HelperX.CreateExeptionMessage(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a place fits the search phrase. A blank phrase fits every place. Otherwise
+        /// the whole phrase, without surrounding blanks, must occur in the name or the description,
+        /// in any case. A missing name or description simply does not match.
+        /// </summary>
+        private static bool MatchesPhrase(string? name, string? description, string? phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return true;
+
+            var p = phrase.Trim();
+
+            if (string.IsNullOrEmpty(name) == false && name.ContainsCaseInvariant(p))
+                return true;
+
+            return string.IsNullOrEmpty(description) == false && description.ContainsCaseInvariant(p);
         }
 
         /// <summary>
